The battle tests mostly confirm what should happen and rarely what should not. A won battle would still pass if it also ended the game or announced its finish twice. The empty effects text is checked only for a flanked formation, so a text that always starts hidden would go unnoticed. Nothing shows that lowering the player's cohesion from Lua leaves the enemy's alone. Please give these scenarios their counterpart checks, covering victory, defeat, the vow, the effects display and the Lua cohesion calls, without losing any existing check, so that a wrong extra outcome fails too.

The victory test keeps two locals, `goal` and `finished`. The `BattleFinished` handler sets `finished` to true and ignores its event argument, although the defeat test reads `IsGameOver` from the same argument. At the end the victory test asks only that `goal.EnemyRouted && goal.MinimumReached` holds, then looks at decorations, the narration and the battle view. Nothing there says that the game goes on after the victory.

The defeat test has the mirror gap. It records `gameOver` and `lost` as flags and compares them with `(true, true)`, but it never subscribes to `GoalResultFinalized`. A defeat that also credited the player with routing the enemy would pass. Flags also hide repetition: a second `BattleFinished` sets `finished` to true again, or assigns `gameOver` again, and the test cannot tell.

So I want both tests to judge a battle by the same small record: the goal result, the number of finishes, the last `IsGameOver`, and the number of times the game was reported lost. Counting instead of flagging is what makes an extra announcement visible. I take the record's own constructor as the place to subscribe to `GameLostBroadcaster`, since that asset is reached through `Wire` without the scene. The two battle events stay subscribed in each test, because `scene.Battle` is only usable after `Launch`.

Take a victory whose finish is announced twice in the step where it ends. Today `finished` is true and the wait succeeds, so the test goes on happily. With the record the compared tuple is `(2, false, 0)` against an expected `(1, false, 0)`, and it fails. Likewise a victory that wrongly carries `IsGameOver` as true passes today, because the argument is never read, and gives `(1, true, 0)` under the new check. The count has a limit: the wait stops once the first finish is seen, so a repeat that only arrives in a later step is not caught. I accept that, because playing on after the end would need some other condition to stop at.

For the defeat the expected tuple becomes `(1, true, 1)`, which contains the old `(true, true)` comparison and adds the counts. I am careful about the goal result, though. Whether a routed player gets a goal result at all is not something these lines settle, so I do not require one. The check only says that if a result comes, its `EnemyRouted` is not true. That is enough to rule out the contradictory ending without inventing a rule about when the event is raised.

One difference between the two tests remains. The defeat test creates its record before the launch, as it registers for the lost game today. The victory test creates it where its event locals stand now, after the launch. A game lost during the launch itself would escape the victory test, but the battle has not been played by then, and the tuple still covers everything from the vow onwards.

In the victory scenario I also add two counterchecks along the way. When the vow screen has just come up, before either toggle is touched, the player should have no pending sacrifice; without that, a pledge that was there all along would look like the result of answering the screen. And once the opening hail has closed, the finish count should still be zero, so that the finish awaited next really belongs to the fighting after the hail. The second one assumes that the hail alone does not rout the enemy, which is probably the intent, since the test goes on to play the rest of the battle.

The effects display test has the most obvious hole. It asserts that `noEffects.activeSelf` is false while the flanked effect is listed, and that the text is shown when the view asks to be destroyed. If the display merely started with its text inactive and only refreshed on unloading, both checks would still pass for any battle. A battle with `isFlankedPlayer` set to false separates the cases: the text should be active as soon as the engagement view exists, and still active at the end. With the always-hidden start, that first assertion gets false where it wants true, and fails.

I considered turning the flanked test into a theory over a boolean. Its name describes only the flanked case, however, and the false row would run under a title that is untrue for it. A separate test reads better, at the price of repeating a few lines of set-up. The long chain of `Get` calls that finds the text should not be repeated, so I move it into a private helper used by both. The control assumes that an ordinary battle lists no other effect on the player's side; that is probably so, because the text already returns when the engagement unloads, but it is the assumption to check first if the control fails.

The Lua calls need a similar control. The victory scenario checks a gap of 20 after the enemy's cohesion is lowered, and one value cannot distinguish a call that honours its argument from one that always takes 20. A theory over three calls settles this: `LessCohesionEnemy(20)` should leave 20 missing, `LessCohesionEnemy(5)` should leave 5, and `LessCohesionPlayer(38)` should leave 0 missing from the enemy. If the player's call also fell on the enemy, the last row would get 38 instead of 0.

Those cases read the enemy's stats straight after the launch and play nothing, so they stay small. I do not assert the player's own gap, because I only know the way to the enemy's stats from these tests; the defeat test already relies on the player's call having an effect. I also leave out two calls in a row, since whether they add up is a question of design that nothing here answers.

The opening comment has to follow, because it says that each test subscribes to events and plays until a captured result appears. That is no longer true of the cohesion cases, and the comment is also the natural place to state that the tests check what must not happen. No existing assertion is dropped: the rout and the minimum are still required of a victory, and the fallen leader, the missing decorations and the unstarted narration are still required of a defeat.

@@ -4,7 +4,10 @@
  * effects display; and a defeat that ends the game. Each test builds the scene with its own
  * configuration changes and may shift a side's cohesion through Lua before launching. It
  * subscribes to the battle's events once Launch has set scene.Battle, then plays until a captured
- * result appears and checks it.
+ * result appears and checks it; only the cohesion cases stop at the launch itself. Beside what
+ * should happen the tests check what should not: a victory is no lost game, a defeat no rout of
+ * the enemy, a formation that is not flanked lists no effect, and lowering the player's cohesion
+ * leaves the enemy's whole.
  */
 using Cent.Tests.Items;
 using PixelCrushers.DialogueSystem;
@@ -35,13 +38,14 @@
             // The Lua call made before Launch already shows in the launched battle: the enemy
             // starts 20 under its maximum cohesion.
             Assert.Equal(20, scene.Enemy.Battalion.BattalionStats.Cohesiveness.MaxCohesion - scene.Enemy.Battalion.BattalionStats.Cohesiveness.Cohesion);
-            BattleGoalResult goal = null;
-            bool finished = false;
-            scene.Battle.GoalResultFinalized += (s, r) => goal = r;
-            scene.Battle.BattleFinished += (s, e) => finished = true;
+            var record = new BattleRecord();
+            scene.Battle.GoalResultFinalized += (s, r) => record.Goal = r;
+            scene.Battle.BattleFinished += (s, e) => record.Finish(e.IsGameOver);
 
             // The vow screen is up right after Launch, before any play.
             var vow = View<VowSacrificeView>();
+            // Nothing is pledged until the screen is answered.
+            Assert.Null(scene.Entities.GetPlayerAccessor().GetPendingSacrifice());
             EngineHost.Toggle(Get<Toggle>(vow, "tglYesVow"), true);
             EngineHost.Toggle(Get<Toggle>(vow, "tglSacrificeCheap"), true);
             EngineHost.Click(Get<Button>(vow, "btnDone"));
@@ -62,13 +66,30 @@
             // A further Continue after the hail closed raises nothing.
             hail.Flow.Continue();
             Assert.Equal(1, closes);
+            // The hail alone does not end the battle.
+            Assert.Equal(0, record.Finishes);
 
-            Assert.True(PlayUntil(() => finished));
-            Assert.True(goal.EnemyRouted && goal.MinimumReached);
+            Assert.True(PlayUntil(() => record.Finishes > 0));
+            Assert.True(record.Goal.EnemyRouted && record.Goal.MinimumReached);
+            // The victory is announced once, and the game goes on after it.
+            Assert.Equal((1, false, 0), (record.Finishes, record.IsGameOver, record.GamesLost));
             // The player's corona needs the goal and no valor, per the catalog Build sets.
             Assert.Contains(scene.Entities.GetPlayerAccessor().GetDecorations().GetQuantities(), d => d.Decoration.Id == "corona");
             Assert.Equal(1, Wire.Asset<Shared.Narration>().Started);
             Assert.Null(View<Vellezo.Cent.Combat.Formation.UI.BattleViewContainer>());
+        }
+
+        [Theory]
+        [InlineData("LessCohesionEnemy(20)", 20)]
+        [InlineData("LessCohesionEnemy(5)", 5)]
+        [InlineData("LessCohesionPlayer(38)", 0)]
+        public void CohesionLoweredThroughLuaIsMissingFromTheEnemyOnlyWhenTheCallNamesHim(string call, int missing)
+        {
+            var scene = Build();
+            Lua.Run(call);
+            scene.Launch();
+            var cohesion = scene.Enemy.Battalion.BattalionStats.Cohesiveness;
+            Assert.Equal(missing, cohesion.MaxCohesion - cohesion.Cohesion);
         }
 
         [Fact]
@@ -78,7 +99,7 @@
             scene.Launch();
             Assert.True(PlayUntil(() => View<EngagementView>() != null));
             var view = View<EngagementView>();
-            var noEffects = Get<TMP_Text>(Get<NoEffectsDisplay>(Get<EffectsDisplay>(Get<BattalionUI>(view, "battalionUIPlayer"), "effectsDisplay"), "noEffectsDisplay"), "txtNoEffects").gameObject;
+            var noEffects = NoEffectsText(view);
             bool? emptyShown = null;
             // The snapshot is taken when the view asks to be destroyed, while its parts still
             // exist; it stays null until then.
@@ -90,24 +111,64 @@
         }
 
         [Fact]
+        public void AFormationThatIsNotFlankedShowsTheEmptyStateFromTheStartOfTheEngagementToItsEnd()
+        {
+            var scene = Build(b => b.With("isFlankedPlayer", false));
+            scene.Launch();
+            Assert.True(PlayUntil(() => View<EngagementView>() != null));
+            var view = View<EngagementView>();
+            var noEffects = NoEffectsText(view);
+            bool? emptyShown = null;
+            view.DestroyRequested += (s, e) => emptyShown = noEffects.activeSelf;
+            Assert.True(noEffects.activeSelf);
+            Assert.True(PlayUntil(() => emptyShown != null));
+            Assert.Equal(true, emptyShown);
+        }
+
+        [Fact]
         public void AFormationRoutedOnThePlayersSideIsADefeatHisLeaderFallsAndTheGameIsLostWithoutDecorations()
         {
             var scene = Build();
-            bool lost = false;
-            Wire.Asset<Vellezo.Cent.Common.Management.GameLostBroadcaster>().GameLost += (s, e) => lost = true;
+            var record = new BattleRecord();
             // The player's cohesion is lowered by 38 before launch, which this test relies on for
             // his formation's rout.
             Lua.Run("LessCohesionPlayer(38)");
             scene.Launch();
-            bool? gameOver = null;
-            scene.Battle.BattleFinished += (s, e) => gameOver = e.IsGameOver;
+            scene.Battle.GoalResultFinalized += (s, r) => record.Goal = r;
+            scene.Battle.BattleFinished += (s, e) => record.Finish(e.IsGameOver);
 
-            Assert.True(PlayUntil(() => gameOver != null));
-            Assert.Equal((true, true), (gameOver, lost));
+            Assert.True(PlayUntil(() => record.Finishes > 0));
+            Assert.Equal((1, true, 1), (record.Finishes, record.IsGameOver, record.GamesLost));
+            // A goal result is not required here, but one that comes must not claim the enemy's rout.
+            Assert.False(record.Goal != null && record.Goal.EnemyRouted);
             Assert.False(scene.Entities.GetPlayerAccessor().GetCharacter().NonAbilityStats.Health.IsAlive);
             Assert.Empty(scene.Entities.GetPlayerAccessor().GetDecorations().GetQuantities());
             // With the defeat, the battle-end narration that Build configures is never started.
             Assert.Equal(0, Wire.Asset<Shared.Narration>().Started);
         }
+
+        private static GameObject NoEffectsText(EngagementView view) =>
+            Get<TMP_Text>(Get<NoEffectsDisplay>(Get<EffectsDisplay>(Get<BattalionUI>(view, "battalionUIPlayer"), "effectsDisplay"), "noEffectsDisplay"), "txtNoEffects").gameObject;
+
+        // What a battle announces about its end, counted so that a repeated announcement shows as
+        // well as a missing one.
+        private sealed class BattleRecord
+        {
+            public BattleGoalResult Goal;
+            public int Finishes;
+            public int GamesLost;
+            public bool? IsGameOver;
+
+            public BattleRecord()
+            {
+                Wire.Asset<Vellezo.Cent.Common.Management.GameLostBroadcaster>().GameLost += (s, e) => GamesLost++;
+            }
+
+            public void Finish(bool? isGameOver)
+            {
+                Finishes++;
+                IsGameOver = isGameOver;
+            }
+        }
     }
 }
